The test player can only be brought to the level map while it is being created. A test that restarts the game on its existing save has to repeat the boot, the wait, the Play tap and the scene check itself. Let an existing, unbooted player enter the map in one step, with the same check.

The way into the map sits at the end of the static `OnMap`. Once the optional `before` callback has run, it starts the example, runs 1.5 seconds, taps `LoadingConfig/PlayButton`, asserts that the active scene is `LevelMap` and returns the player it made. None of that depends on the player being new, yet it is only reachable together with creating one. Event and shop tests call `p.Restart(boot: false)` on a player they already hold, and from there the only way to the map is to spell out the same steps. A copy can easily drop the scene check, and a later failure then points at a missing dialog when the map never opened.

I move those four steps into a public instance method, `StartOnMap`, and have `OnMap` call it on its new player. I could instead give `OnMap` an optional existing player, but it also takes a passed level and saved pairs, which a test continuing on its own save does not want to pass again. A flag on the restart would mix two concerns, and it would leave no moment to change the save before the start. A separate method keeps that gap open and leaves a single copy of the wait and the tap path.

For `Player.OnMap(10, "CoinsAmount", "40")` nothing changes: the example starts, 1.5 seconds run, Play is tapped, `LevelMap` is asserted and the player comes back. After `p.Restart(boot: false)`, a test today has to write all four steps. With the new method, `p.StartOnMap()` does them and fails at once if the active scene has any other name.

The method starts the example itself, so calling it on a player that has already booted would start it a second time; the comment therefore says it is for one that has not. It also writes nothing to the save, so whether an event dialog opens over the map probably depends on what the test has stored, and the comment says the save is used as it is. A test should enter the map, restart with `boot: false`, call the method and check that a value saved earlier still holds there.

@@ -74,10 +74,7 @@
             {
                 before();
             }
-            Example.Program.Start();
-            p.Run(1.5f);
-            p.Command("tap LoadingConfig/PlayButton");
-            Assert.Equal("LevelMap", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+            p.StartOnMap();
             return p;
         }
 
@@ -88,6 +85,18 @@
         {
             T tip = UnityEngine.Object.FindObjectOfType<T>();
             return tip != null && tip.IsShow ? tip : null;
+        }
+
+        /// <summary>
+        /// Starts the example and taps Play into the map, with the save used as it is. For a player
+        /// that has not booted yet, such as after a restart with boot: false.
+        /// </summary>
+        public void StartOnMap()
+        {
+            Example.Program.Start();
+            Run(1.5f);
+            Command("tap LoadingConfig/PlayButton");
+            Assert.Equal("LevelMap", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
         public void Run(float seconds)
